When a `ChanceByStage` object has no sprite listed for the current stage, it silently keeps whatever sprite the prefab had. The only trace is a bare log of the object's name. This happens easily, because sprite lists are filled in by hand and new stages often reach the levels before their art does.

Instead, the object should use the sprite of the nearest earlier stage that has one. A warning should name the object, the missing stage and the stage used. If no earlier stage has a sprite, the object keeps its current sprite and the warning says so.

Level-to-stage mapping and destroy effects must not change.

Today `Start` works out the stage from the level ID and sets the destroy effect. It then picks the sprite with `sprites.First(x => x.stage == currentStage)`, wrapped in a bare try/catch. `First` throws when no entry matches. The catch swallows that, along with a missing `SpriteRenderer`, a null list or a null element. The only output is `Debug.Log(gameObject.name)`, and the renderer keeps whatever it had.

So a stage with no entry simply shows the prefab's default art. Nothing in the log says which stage was missing, so the cause is hard to spot.

The sensible fallback is the art of an earlier stage. Stages follow the level bands in a fixed progression: Bairro, Praia, Agua, Espaco, Pre_Historia. An earlier stage's sprite is something the player has already seen, so it still looks intentional. A later stage's sprite would show art before its stage arrives, which is worse than repeating old art, so I only walk backwards.

To walk backwards I need the progression as data. I could cast `Stages` to int and step down. But the enum is declared elsewhere, and I would only be assuming its declaration order matches the level order. So I add a private static `StageOrder` array listing the stages explicitly, plus a `LevelsPerStage` constant of 20.

Once that order exists, `GetStage` should derive its bands from the same table. Otherwise the same order is written down twice and the two copies could drift apart. The new `GetStage` returns the first stage for any ID up to `LevelsPerStage`, which covers zero and negatives. Above that it uses `(id - 1) / LevelsPerStage`, capped at the last index with `Mathf.Min`.

I checked the bounds against the old chain:
- 20 gives 19/20 = 0, Bairro.
- 21 gives 20/20 = 1, Praia.
- 45 gives 44/20 = 2, Agua.
- 60 gives 2, Agua; 61 gives 3, Espaco.
- 80 gives 3, Espaco; 81 gives 4, Pre_Historia.
- 1000 gives 49, capped to 4.

Handling small IDs before subtracting matters. For `int.MinValue`, `id - 1` would wrap around to a huge positive value and land on Pre_Historia. The early return keeps it on Bairro, as today. The public signature stays the same, so `BarrierState` and `ChanceGOByStage`, which both call `ChanceByStage.GetStage(Manager.Instance.CurrentLevel.ID)`, get exactly what they get now. The comment above the bands is updated to refer to the table and keeps the concrete ranges.

The sprite logic moves into a private `applySprite` method, and `Start` just calls it after `setDestroyEffect`. The method first keeps the old quiet behaviour for a missing renderer or null list: it logs the object's name and returns, so those cases still never throw. It then loops from `System.Array.IndexOf(StageOrder, currentStage)` down to 0. For each candidate stage it takes `FirstOrDefault` over entries that are non-null with a matching stage. Using `FirstOrDefault` keeps the old rule that the first matching entry wins when a stage is listed twice.

If the match is for an earlier stage, it logs a warning naming the object, the missing stage and the stage used. If nothing matches down to Bairro, it logs a warning and leaves the sprite alone, which matches today's outcome in that case. A stage missing from `StageOrder` makes `IndexOf` return -1, the loop never runs, and the same "no earlier stage" warning appears. I use the fully qualified `System.Array` rather than adding `using System`, so nothing else in the file gains new ambiguous names.

Here is an example with the box some tests build, which has entries for Bairro and Praia:
- At level 45 today, the stage is Agua, `First` throws, the name is logged, and the box keeps its original sprite. With the new lines, Agua has no entry, Praia does, so the box gets the Praia sprite and a warning reports it had no sprite for Agua and used Praia.
- At level 10 the Bairro entry is found directly, with no warning, as before.
- An object listing only Praia, on level 10, finds nothing at Bairro and nothing earlier, so it keeps its sprite and warns.

`setDestroyEffect` is untouched, including Pre_Historia having no case, because block types are a separate concern from the sprite fallback. The header comment gains a sentence describing the fallback.

A test should pin down:
- Bairro and Praia entries on a level in the Agua band give the Praia sprite.
- A level in the Praia band gives the Praia sprite directly.
- A list with only later stages leaves the sprite unchanged and does not throw.
- `GetStage` returns the same stage as before at the band edges (20, 21, 40, 41, 60, 61, 80, 81), at 0, at a large positive ID and at `int.MinValue`.

@@ -1,6 +1,8 @@
 /*
  * Maps the current level ID to a stage and applies it to this object: the SpriteRenderer gets that
  * stage's sprite, and a Blocks component, if present, gets the matching destroy effect.
+ * When no sprite is listed for the current stage, the sprite of the nearest earlier stage that has
+ * one is used instead; if none has one, the sprite stays as it was and a warning is logged.
  * ChanceGOByStage also calls the static GetStage.
  */
 using System.Linq;
@@ -12,48 +14,30 @@
     public List<SpriteByStage> sprites;
     private SpriteRenderer m_sprite;
 
+    // Stages in the order the levels reach them, each covering LevelsPerStage level IDs.
+    private static readonly Stages[] StageOrder = { Stages.Bairro, Stages.Praia, Stages.Agua, Stages.Espaco, Stages.Pre_Historia };
+    private const int LevelsPerStage = 20;
+
     public void Start()
     {
         Stages currentStage = GetStage(Manager.Instance.CurrentLevel.ID);
         m_sprite = GetComponent<SpriteRenderer>();
         setDestroyEffect(currentStage);
 
-		// Any exception, including First finding no entry for the stage, is caught; only the
-		// object's name is logged and the sprite stays as it was.
-		try
-        {
-            m_sprite.sprite = sprites.First(x => x.stage == currentStage).sprite;   
-        }
-        catch
-        {
-            Debug.Log(gameObject.name);
-        }
+        applySprite(currentStage);
     }
 
     public static Stages GetStage(int id)
     {
-        // Bands of 20 IDs: below 21 is Bairro (zero and negatives included), 21–40 Praia, 41–60
-        // Agua, 61–80 Espaco, 81 and up Pre_Historia; ID 45 gives Agua.
-        if (id >= 81)
+        // Bands of LevelsPerStage IDs in StageOrder: below 21 is Bairro (zero and negatives included),
+        // 21–40 Praia, 41–60 Agua, 61–80 Espaco, 81 and up Pre_Historia; ID 45 gives Agua.
+        if (id <= LevelsPerStage)
         {
-            return Stages.Pre_Historia;
+            return StageOrder[0];
         }
-        else if (id >= 61)
-        {
-            return Stages.Espaco;
-        }
-        else if (id >= 41)
-        {
-            return Stages.Agua;
-        }
-        else if (id >= 21)
-        {
-            return Stages.Praia;
-        }
-        else
-        {
-            return Stages.Bairro;
-        }
+
+        int index = Mathf.Min((id - 1) / LevelsPerStage, StageOrder.Length - 1);
+        return StageOrder[index];
     }
 
     private void setDestroyEffect(Stages currentStage)
@@ -83,6 +67,34 @@
             }
         }
     }
+
+    // Uses the entry for the current stage or, failing that, the nearest earlier stage in StageOrder.
+    private void applySprite(Stages currentStage)
+    {
+        if (m_sprite == null || sprites == null)
+        {
+            Debug.Log(gameObject.name);
+            return;
+        }
+
+        for (int i = System.Array.IndexOf(StageOrder, currentStage); i >= 0; i--)
+        {
+            Stages candidate = StageOrder[i];
+            SpriteByStage entry = sprites.FirstOrDefault(x => x != null && x.stage == candidate);
+
+            if (entry != null)
+            {
+                if (candidate != currentStage)
+                {
+                    Debug.LogWarning(gameObject.name + ": no sprite for " + currentStage + ", using " + candidate);
+                }
+                m_sprite.sprite = entry.sprite;
+                return;
+            }
+        }
+
+        Debug.LogWarning(gameObject.name + ": no sprite for " + currentStage + " or any earlier stage");
+    }
 }
 
 [System.Serializable]
